When a prompt offers just one button, pressing Escape does nothing unless that button was explicitly given Escape as its hotkey. Users expect Escape to close a prompt that leaves them no choice. Escape should press the only button on such a prompt, as long as that button has a reaction. Prompts with several buttons, and hotkeys already assigned to a button, must keep working as they do now.

getButton decides which button a hotkey stands for. It goes through the three slots in order and accepts one only when its reaction is set and its DecisionHotkey equals the pressed key; otherwise it returns null. The triggers exist for both Return and Escape, but Escape is useful only when some slot names it. A confirmation does that for button 2. A prompt with one button has a single hotkey field for that button, and if it holds Return, Escape finds no slot and is dead, although there is only one possible answer. Single-button notices are probably all built that way, which is worth checking.

I want the rule in getButton, not in the code that builds each prompt. A slot carries one hotkey, so giving Escape to a notice would take Return away from it. Filling a second, untitled slot with the same reaction would point Escape at a different button from the one on display. Resolving it at lookup time covers every prompt however it was built, and because it is the last branch, any explicit mapping still wins.

To decide that a prompt has a single choice I count titles, not reactions. A prompt with two titled buttons of which only one has a reaction still shows the user two options, and Escape must not pick one for them. The sole titled button must also have a reaction, which matches what the existing slots demand before a hotkey counts. With no titles at all, the lookup still gives null.

Take titles "OK", empty and empty, with a reaction and Return on slot 1 only. Today getButton(KeyCode.Return) gives decision1Element and getButton(KeyCode.Escape) gives null. Afterwards Return is unchanged and Escape also gives decision1Element. With titles "Yes" and "No", reactions on both, and Return and Escape as their hotkeys, Escape gives decision2Element before and after. If those two buttons had no Escape between them, the result stays null, since two titles are present. A test should pin these cases, repeat the single-button one for slots 2 and 3, and check that a lone titled button without a reaction still yields null.

The comment on Hotkeys says a trigger fires only for a button mapped to that key, which would become too narrow, so it has to mention the single-button case; its requirement that the button be visible and active still applies. One effect callers can notice: someone who left Escape off a lone button on purpose can no longer keep it inert. I accept that, because the button is the only answer on offer. It still has to be checked whether another screen listens for Escape while such a prompt is open, since this trigger may now respond where it used to stay silent.

@@ -61,7 +61,8 @@
 		IList<input2.TriggerData> _hotkeys = null;
 		/// <summary>
 		/// Built lazily once with only Return and Escape triggers. Each trigger fires only when a
-		/// button mapped to that key has a reaction and is visible and active.
+		/// button mapped to that key has a reaction and is visible and active. Escape also counts
+		/// as mapped to the only button of a single-choice prompt.
 		/// </summary>
 		public IList<input2.TriggerData> Hotkeys
 		{
@@ -80,12 +81,35 @@
 		Area getButton(KeyCode hotkey)
 		{
 			// The first matching slot wins, so if slots 1 and 2 both use Return, Return clicks
-			// button 1. A confirmation maps Return to button 1 and Escape to button 2.
+			// button 1. A confirmation maps Return to button 1 and Escape to button 2. When no slot
+			// uses Escape, it falls back to the only button of a single-choice prompt.
 			if (viewParameters.DecisionReaction1 != null && viewParameters.DecisionHotkey1 == hotkey)
 				return decision1Element;
 			else if (viewParameters.DecisionReaction2 != null && viewParameters.DecisionHotkey2 == hotkey)
 				return decision2Element;
 			else if (viewParameters.DecisionReaction3 != null && viewParameters.DecisionHotkey3 == hotkey)
+				return decision3Element;
+			else
+				return hotkey == KeyCode.Escape ? getOnlyButton() : null;
+		}
+
+		/// <summary>
+		/// Returns the button of a prompt that offers a single choice. The result is null when
+		/// several buttons or none have a title, or when the only titled one has no reaction.
+		/// </summary>
+		Area getOnlyButton()
+		{
+			// Titles are counted rather than reactions, because a titled button without a reaction
+			// is still a choice for the user.
+			bool hasTitle1 = !string.IsNullOrEmpty(viewParameters.DecisionTitle1);
+			bool hasTitle2 = !string.IsNullOrEmpty(viewParameters.DecisionTitle2);
+			bool hasTitle3 = !string.IsNullOrEmpty(viewParameters.DecisionTitle3);
+
+			if (hasTitle1 && !hasTitle2 && !hasTitle3 && viewParameters.DecisionReaction1 != null)
+				return decision1Element;
+			else if (hasTitle2 && !hasTitle1 && !hasTitle3 && viewParameters.DecisionReaction2 != null)
+				return decision2Element;
+			else if (hasTitle3 && !hasTitle1 && !hasTitle2 && viewParameters.DecisionReaction3 != null)
 				return decision3Element;
 			else
 				return null;
